Waves in the subsider boss fight run on a fixed clock. Each wave spawns its goons and then, after a set delay, the next wave arrives whether or not the player has dealt with the last one. A slow player gets buried under stacked waves, and a fast one stands around waiting. Designers should be able to mark a wave so that the next one only starts once every goon from that wave has died. They should also be able to cap that wait so a stuck goon cannot stall the fight. Existing wave setups must behave exactly as they do now.

Right now `StartSpawnSequence` is a purely time-driven loop. For each `SubWave` it spawns `numberMelee` melee goons and then `numberShuriken` shuriken goons, waiting `timeBetweenGoons` after each one. It then waits `timeUntilNextWave` and moves on. Nothing in the loop looks at whether the goons it spawned are still alive. The only place deaths matter is `GoonDied`, which counts `totalMiscreants` down and ends the fight at exactly zero. Pacing between waves is therefore fixed at authoring time, and a designer has no way to say "let the player clear this group first".

I want a per-wave option, not a global one. A boss fight often mixes pressure waves that should overlap with gate waves that should not. The existing `SubWave` class already carries the per-wave timing, so it is the natural place. I am adding two serialized fields there. `waitUntilCleared` is a bool that defaults to false. `maxClearWait` is a float that defaults to 0, where 0 means no limit.

With both defaults every wave built today, including ones created in code with object initializers that set only the existing fields, takes exactly the old path. The new wait is only entered when the flag is true.

To know when a wave is cleared I need the set of goons that wave spawned. I considered a plain counter decremented in `GoonDied`. However, `GoonDied` also runs for the spokespersons, which are hooked up in `Awake` and belong to no wave. A counter would also go wrong if a death event ever fired twice for the same goon. So I am keeping a `HashSet<Goon>` of the current wave's goons. `System.Collections.Generic` is already imported, so no new using is needed. `HashSet.Remove` on an absent element is harmless. That means `GoonDied` can call it for every death, spokespersons included, without any special casing, and a duplicate death for a wave goon cannot push the set's count negative.

Filling the set happens in `InstantiateGoon`, right after `deathEvent` is wired up. Every spawned goon passes through that method and it already has the `Goon` in hand. At the top of each iteration of the wave loop the set is cleared. "Cleared" therefore means the goons of this wave only.

This matters when an earlier wave did not wait. Its leftovers may still be alive when the next wave starts, and they should not hold up a later wave's gate. Without the clear, one straggler from wave one could gate wave three.

The waiting itself lives in a small coroutine that the spawn loop yields on through `StartCoroutine`. It runs after the last goon's `timeBetweenGoons` delay and before `timeUntilNextWave`. The order is intentional: `timeUntilNextWave` keeps its meaning as the breather between waves. With the flag set, that breather now starts from the moment the wave is cleared rather than from the last spawn.

Each frame the coroutine first drops entries that compare equal to null. In Unity that catches goons whose GameObject was destroyed without a death event, for example something that cleans up a goon that fell out of the arena. The comparison in the `RemoveWhere` lambda uses the `UnityEngine.Object` equality because the parameter is typed `Goon`. After that purge it stops when the set is empty, or when `maxClearWait` is positive and the elapsed time has reached it. The elapsed time is summed from `Time.deltaTime` after each `yield return null`, so it has frame granularity. That is fine for a design-facing timeout.

A concrete example: one wave with `numberMelee` 3, `numberShuriken` 1, `timeBetweenGoons` 1 and `timeUntilNextWave` 6. Spawns happen at 0, 1, 2 and 3 seconds into the wave, and the last `timeBetweenGoons` ends at 4. Under the current code the next wave always begins at 10 seconds. With `waitUntilCleared` on, suppose the player kills the fourth goon at 25 seconds. The wait ends there and the next wave begins at about 31. If the player had cleared everything by 5 seconds, the next wave would come at about 11, one second after the old fixed time. Add `maxClearWait` of 12 to the first case and the gate gives up around 16 seconds, so the next wave starts around 22 even with goons still standing.

I am deliberately not making the flag skip `timeUntilNextWave` entirely. Designers who want an instant follow-up can already set that delay to 0, so one knob does not need to do two things.

Victory logic is untouched. `totalMiscreants` is still computed from the planned wave sizes plus the spokespersons, and `GoonDied` still ends the fight when it hits exactly zero. Gating only delays spawns and never changes how many goons are planned, so the count still reaches zero once everything has spawned and died.

If the last wave has the flag set, the coroutine waits for it to clear. That normally coincides with the final death that triggers `FinishFight`, then runs its trailing delay and ends on its own. That is harmless, so I am not special-casing the last index. If a spokesperson is still alive, the fight of course continues after the last wave clears, exactly as today.

I also need to fix the comments that become incomplete. The class summary only talks about the trigger and the forced victory, so I am adding a sentence about optional gating. The comment at the top of `StartSpawnSequence` describes the order as spawns, then `timeUntilNextWave`, and now has to mention the optional clear wait in between.

The test setup for this component builds `SubWave` instances with object initializers that name only `pointA`, `pointB`, `spawnPoint`, `meleeEnemy` and similar fields. Those keep compiling and keep getting fixed-time waves. New tests should pin down several things. A gated wave must not spawn the next wave's goons while one of its goons is alive. The next wave must appear after `timeUntilNextWave` once the last gated goon dies. Spokesperson deaths must not release the gate. A positive `maxClearWait` must release the gate with goons still alive. Finally, destroying a gated goon's GameObject without firing its death event must still let the wave count as cleared.

@@ -13,11 +13,16 @@
 	public int numberShuriken;
 	public float timeBetweenGoons = 1f;
 	public float timeUntilNextWave = 6f;
+	// When set, the next wave holds back until every goon spawned by this wave has died.
+	public bool waitUntilCleared = false;
+	// Upper bound in seconds on that hold; 0 means wait for as long as it takes.
+	public float maxClearWait = 0f;
 }
 
 /// <summary>
 /// Spokespersons stay idle until the trigger, then the waves spawn. Victory is forced once every
-/// spokesperson and every planned goon has died.
+/// spokesperson and every planned goon has died. A wave can optionally hold back the next one
+/// until all of its own goons are dead.
 /// </summary>
 public class SubsiderBossBattle : MonoBehaviour {
 
@@ -38,6 +43,8 @@
 	private bool triggered = false;
 	private int totalMiscreants = 0;
 	private ManagedClip waveCompleted;
+	// Goons spawned by the wave currently in progress; used to detect that a wave is cleared.
+	private HashSet<Goon> currentWaveGoons = new HashSet<Goon>();
 
 	void Awake() {
 		foreach (GameObject go in spokespersons) {
@@ -104,9 +111,12 @@
 	IEnumerator StartSpawnSequence() {
 
 		// For each wave: melee first, then shuriken, each followed by timeBetweenGoons, then
+		// (if waitUntilCleared) a wait until this wave's goons are dead, then
 		// timeUntilNextWave before the next wave.
 		for (int i = 0; i < subWaves.Count; i ++) {
 			SubWave subwave = subWaves[i];
+			// Only this wave's goons gate it; leftovers from earlier waves do not.
+			currentWaveGoons.Clear();
 
 			for (int j = 0 ; j < subwave.numberMelee; j++) {
 				InstantiateGoon(subwave.meleeEnemy, subwave);
@@ -118,11 +128,34 @@
 				yield return new WaitForSeconds(subwave.timeBetweenGoons);
 			}
 
+			if (subwave.waitUntilCleared)
+				yield return StartCoroutine(WaitForWaveCleared(subwave));
+
 			yield return new WaitForSeconds(subwave.timeUntilNextWave);
 		}
 	}
 
+	IEnumerator WaitForWaveCleared (SubWave subwave) {
+		float waited = 0f;
+
+		while (true) {
+			// Goons destroyed without a death event still count as gone.
+			currentWaveGoons.RemoveWhere(g => g == null);
+
+			if (currentWaveGoons.Count == 0)
+				yield break;
+
+			if (subwave.maxClearWait > 0f && waited >= subwave.maxClearWait)
+				yield break;
+
+			yield return null;
+			waited += Time.deltaTime;
+		}
+	}
+
 	void GoonDied (Goon goon) {
+		// Spokespersons are never in the set, so removing them is a no-op.
+		currentWaveGoons.Remove(goon);
 		totalMiscreants--;
 
 		// Uses == 0, so only the death that reaches exactly zero ends the fight.
@@ -144,6 +177,7 @@
 		goon.transA = subwave.pointA;
 		goon.transB = subwave.pointB;
 		goon.deathEvent += GoonDied;
+		currentWaveGoons.Add(goon);
 		return goon;
 	}
 
